SystemPath repeats itself in a few spots, which makes it harder to read and change than it should be. The two temp-path factories share the same body except for the name they append. The path check and the per-segment name check each write their own "no character from this set" test. The two invalid-character sets are declared in one place and filled in a separate static constructor. I want the struct tidied so that each of these ideas lives in one place. Validation results, the temp paths produced and the clear/delete behaviour must stay exactly as they are.

CreateRandomTempPath and CreateRandomTempFileName are nearly copies of each other. Each takes System.IO.Path.GetTempPath(), turns it into a path with AsPath, calls Combine with a name, and calls SystemPathExtensions.Delete(tempPath, false) when clear is set before returning. The only difference is where the name comes from. The first uses Path.GetRandomFileName(); the second uses the caller's fileName unchanged. Any change to how temp paths are built or cleared would have to be made twice, and the two could drift apart without anyone noticing.

I plan a private static helper that takes the name and the clear flag and holds that shared body once. Each public factory then becomes a one-line call to it. Their names, parameters and default clear = false stay the same, so callers like CreateRandomTempPath() and CreateRandomTempFileName(name, clear: true) compile and behave as they do now. The doc comments on both factories stay true. The random one still gets a fresh name on each call, and clear still sends the path to SystemPathExtensions.Delete before it is returned. The one subtle change is order: GetRandomFileName is now evaluated before GetTempPath. Neither call depends on the other, so this cannot be observed.

The character checks are the second duplication. IsValid runs _value.All(x => !InvalidPathChars.Contains(x)). Inside IsValidFileNames, a local function IsValidName runs the same kind of test on Path.GetFileName(p) against InvalidFileNameChars. A private static helper that says "this text contains none of these characters" makes both call sites read the same way and removes the local function. I keep the All/Contains form rather than switching to something like IndexOfAny. That keeps the exact semantics, including the empty-string case where All is vacuously true, which matters when GetFileName returns "" for a path that ends in a separator.

With that helper, IsValid becomes a single short-circuit expression: not IsEmpty, and no invalid path character, and IsValidFileNames. This is the same order as the current if/return pair, so IsNullOrWhiteSpace still guards the later steps. A null or blank value still returns false before _value is enumerated.

The walk in IsValidFileNames keeps its loop. It checks the last segment, moves up with GetDirectoryName, and stops on null or empty. The summary comment above it still describes exactly what happens, so it stays. Take "/tmp/some/file.txt" as an example. Both now and afterwards it checks "file.txt", "some" and "tmp". On Unix GetDirectoryName("/") gives null, which ends the loop, and the method returns true. A value containing '\0' fails the path-char test in IsValid in both versions, so it never reaches the segment walk.

The third simplification is the static constructor, which only assigns the two readonly HashSet fields. Field initializers say the same thing where the fields are declared. The summary currently says the sets are "Built once in the static constructor", which would become false, so I reword it to say they are built once when the type initializes. Dropping the explicit static constructor lets the compiler mark the type beforefieldinit. That can move the moment the sets are created, but they are still built once, from the same platform lists, before any use. The public field names and types stay unchanged for anyone reading them from outside.

I leave the operators, Equals, GetHashCode and ToString alone. They are short and not duplicated, and changing them would risk the string-equality behaviour that path.Equals("/tmp/some/file.txt") depends on.

The existing tests should keep passing unchanged. They already cover IsValid on a normal Unix path, two random temp paths differing, and clear: true removing both a file and a directory under a fixed name. One more test would be worth having: CreateRandomTempFileName("x") should equal GetTempPath combined with "x" both with and without clear, and an empty or whitespace value should not be valid. That would pin down the factory result and the short-circuit that the new helpers now carry.

@@ -14,17 +14,11 @@
     public readonly struct SystemPath : IEquatable<SystemPath>
     {
         /// <summary>
-        /// Built once in the static constructor from the platform's lists and shared by all
+        /// Built once, when the type initializes, from the platform's lists and shared by all
         /// instances.
         /// </summary>
-        public static readonly HashSet<char> InvalidPathChars;
-        public static readonly HashSet<char> InvalidFileNameChars;
-
-        static SystemPath()
-        {
-            InvalidPathChars = new HashSet<char>(System.IO.Path.GetInvalidPathChars());
-            InvalidFileNameChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
-        }
+        public static readonly HashSet<char> InvalidPathChars = new HashSet<char>(System.IO.Path.GetInvalidPathChars());
+        public static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
 
         public SystemPath(string value) => _value = value;
 
@@ -36,37 +30,24 @@
         /// The random name comes from Path.GetRandomFileName, so each call gives a different
         /// candidate path; clear passes it to SystemPathExtensions.Delete first.
         /// </summary>
-        public static SystemPath CreateRandomTempPath(bool clear = false)
+        public static SystemPath CreateRandomTempPath(bool clear = false) => CreateTempPath(System.IO.Path.GetRandomFileName(), clear);
+
+        /// <summary>
+        /// Uses the given fileName as is under the temp folder, so repeated calls with one name
+        /// return the same path.
+        /// </summary>
+        public static SystemPath CreateRandomTempFileName(string fileName, bool clear = false) => CreateTempPath(fileName, clear);
+
+        private static SystemPath CreateTempPath(string name, bool clear)
         {
-            SystemPath tempPath = System.IO.Path.GetTempPath().AsPath().Combine(System.IO.Path.GetRandomFileName());
+            SystemPath tempPath = System.IO.Path.GetTempPath().AsPath().Combine(name);
 
             if (clear) { SystemPathExtensions.Delete(tempPath, false); }
 
             return tempPath;
         }
 
-        /// <summary>
-        /// Uses the given fileName as is under the temp folder, so repeated calls with one name
-        /// return the same path.
-        /// </summary>
-        public static SystemPath CreateRandomTempFileName(string fileName, bool clear = false)
-        {
-            SystemPath tempPath = System.IO.Path.GetTempPath().AsPath().Combine(fileName);
-
-            if (clear) { SystemPathExtensions.Delete(tempPath, false); }
-
-            return tempPath;
-        }
-
-        public bool IsValid()
-        {
-            if (!IsEmpty() && _value.All(x => !InvalidPathChars.Contains(x)))
-            {
-                return IsValidFileNames(_value);
-            }
-
-            return false;
-        }
+        public bool IsValid() => !IsEmpty() && ContainsNone(_value, InvalidPathChars) && IsValidFileNames(_value);
 
         /// <summary>
         /// Walks up the path with GetDirectoryName, checking each last segment: "dir/sub/file.txt"
@@ -75,20 +56,17 @@
         /// </summary>
         private static bool IsValidFileNames(string path)
         {
-            bool IsValidName(string p)
-            {
-                return System.IO.Path.GetFileName(p).All(x => !InvalidFileNameChars.Contains(x));
-            }
-
             while (!string.IsNullOrEmpty(path))
             {
-                if (!IsValidName(path)) { return false; }
+                if (!ContainsNone(System.IO.Path.GetFileName(path), InvalidFileNameChars)) { return false; }
 
                 path = System.IO.Path.GetDirectoryName(path);
             }
 
             return true;
         }
+
+        private static bool ContainsNone(string text, HashSet<char> invalidChars) => text.All(x => !invalidChars.Contains(x));
 
         public bool IsEmpty()
         {
